The particle demo places its emitters at fixed pixel x positions that only fit a 1000-pixel-wide screen. The snow line is 1000 pixels long and centred at x 500, and the right-hand ribbon starts at x 1000. The scene itself draws its gradient band across the real screen width. On a wider screen the snow covers only part of the width, and one ribbon starts well inside the screen while its mirror starts at the left edge. The horizontal layout should follow the actual screen width. At a width of 1000 it should look exactly as it does now.

The nested particle component builds every emitter in its constructor with literal coordinates. The sunburst sits at (800, 350) and the snow line emitter is created with a length of 1000f and positioned at (500, 150). The first ribbon is at (1000, 500) with its Normal along -X, the second ribbon is at (0, 530) with its Normal along +X, and the firework spray launches from (300, 600). None of these values refer to the screen. The enclosing scene's Render, by contrast, draws its gradient band from x 0 with a width of CFramework.ScreenWidth, so the background already adapts to the resolution while the particles do not.

Several of the numbers agree with each other on one particular width. The existing comment presents the two ribbons as a mirrored pair facing opposite ways, one at x 0 and one at x 1000, which only makes sense if 1000 is the right edge. The snow line is 1000 long and placed at x 500. If the position is the middle of the line, as it probably is, the line spans 0 to 1000, which is again a full screen only when the screen is 1000 wide. The layout was plainly tuned for that width, and on any other width it breaks.

Take a width of 1280. Today the snow line probably covers x 0 to 1000, leaving a 280-pixel strip on the right with no snow. The right-hand ribbon appears 280 pixels in from the edge, while its partner appears exactly at the left edge, so the pair is no longer symmetric. The sunburst sits at 62.5% of the width instead of 80%, and the fireworks at about 23% instead of 30%. On a narrower screen the right ribbon starts off screen and the snow line overhangs the right side.

The fix is to read CFramework.ScreenWidth once at the top of the constructor into a float and express every horizontal value as a fraction of it. The fractions come straight from the tuned layout. The sunburst goes at 0.8 of the width and the snow line is centred at 0.5 with a length of the full width. The first ribbon sits at the right edge, the second stays at 0, which is already the left edge at any width, and the fireworks go at 0.3. At a width of 1000 these give 800, 500 and 1000, 1000 and 300, exactly the current values, so the reference resolution does not change at all.

I considered two alternatives. One keeps the literals and multiplies them by a scale factor of the width over a reference width of 1000. That gives the same positions, but it keeps a magic reference constant around, and it hides the intent that the ribbon sits at the edge and the snow spans the screen. Fractions and edges state the layout directly. The other alternative passes the screen size into the component from Start. The scene already reads CFramework directly in Render, and the component is only constructed from Start, so reading CFramework in the constructor is simpler and changes no signature.

I deliberately leave the vertical positions alone. Nothing in the code ties 350, 150, 500, 530 or 600 to a particular height the way the mirrored ribbons and the snow span tie the x values to 1000. Rescaling y would mean guessing at a reference height and would change the look on every resolution, not just the broken ones. The particle budgets also stay as they are, including the snow's 1000 particles. On a much wider screen that budget is spread more thinly, but the emitter and its controller still behave as before.

The trail and the explosion have no positions of their own. Their controllers are built on the fireworks emitter, so they probably follow it wherever it is placed, and they need no change. Modifiers such as SineForceModifier and GravityModifier work on forces, not absolute positions, so they stay valid at any width.

Comments need to match the new layout. The ribbon comment currently says the first emitter is "at x 1000". I am rewording it to say it is at the right edge and that the second, at x 0, is at the left edge. The constructor's summary gains a sentence saying that horizontal positions and the snow line's length follow the screen width, while vertical positions stay fixed.

On types, CFramework.ScreenWidth is already passed straight into a Vector2 constructor in Render, so it is numeric. Casting it to float works whether it is an int or a float. The snow line's length argument was 1000f, so a float width fits that parameter directly. CFramework is already reachable through the Demo360 import, and the nested class can use it just as the outer Render does. No new import is needed and no name visible outside the file changes.

Callers are unaffected. The framework constructs the scene with a plain new, and the sequence tests only skip to it by type, so they behave as before. A useful test would construct the particle component with a screen width of 1000 and confirm the emitter x positions are 800, 500, 1000, 0 and 300 and the snow length is 1000. A second run at 1280 should give 1024, 640, 1280, 0 and 384 with a snow length of 1280, and every y value should stay unchanged in both cases.

@@ -87,16 +87,24 @@
         /// <summary>
         /// Each emitter is created against the shared system with a particle budget, given its
         /// position and particle properties, and then has modifiers and a controller attached.
+        /// Horizontal positions, and the length of the snow line, follow the current screen width
+        /// so that the layout fills the screen at any resolution; vertical positions are fixed.
         /// </summary>
         public CParticlesComponent()
         {
             //The ParticleSystem is where all the particles are stored.
             _system = new ParticleSystem();
+
+            // The layout spans the full width of the screen, the same width the scene's gradient
+            // band is drawn across. Every horizontal position below is a fraction of it, chosen so
+            // that a screen 1000 pixels wide gives the same positions as before.
+            float screen_w = (float)CFramework.ScreenWidth;
             //Emitters add particles to the system
 
             // RADIAL
             _sunburst = new Emitters.CircleEmitter(_system, 1000, 60f, true);
-            _sunburst.Position = new Vector2(800, 350);
+            // Sits four fifths of the way across the screen.
+            _sunburst.Position = new Vector2(screen_w * 0.8f, 350f);
             _sunburst.ParticleLifespan = 4000;
             _sunburst.ParticleSpeed = 50f;
             _sunburst.ParticleSpeedRange = 50f;
@@ -113,9 +121,11 @@
             _sunburst.ApplyModifier(new Modifiers.OpacityModifier(1f, 0f));
 
             // Snowing
-            _snow = new Emitters.LineEmitter(_system, 1000, 1000f, 0f);
-
-            _snow.Position = new Vector2(500f, 150f);
+            // The snow line is as long as the screen is wide and is placed at the middle of the
+            // screen, so snow is emitted across the whole width rather than over a fixed strip.
+            _snow = new Emitters.LineEmitter(_system, 1000, screen_w, 0f);
+
+            _snow.Position = new Vector2(screen_w * 0.5f, 150f);
             _snow.ParticleLifespan = 10000;
             _snow.ParticleSpeed = 50f;
             _snow.ParticleSpeedRange = 50f;
@@ -133,9 +143,10 @@
 
             // RIBBONS
             _scroller = new Emitters.LineEmitter(_system, 800, 50f, 90f);
-            _scroller.Position = new Vector2(1000f, 500f);
-            // The two ribbon emitters face opposite ways: this one at x 1000 has its Normal along
-            // -X, and the second at x 0 has its Normal along +X.
+            // This ribbon enters from the right-hand edge of the screen, whatever its width.
+            _scroller.Position = new Vector2(screen_w, 500f);
+            // The two ribbon emitters face opposite ways: this one at the right edge has its Normal
+            // along -X, and the second at x 0, the left edge, has its Normal along +X.
             _scroller.Normal = -Vector2.UnitX;
             _scroller.ParticleLifespan = 10000;
             _scroller.ParticleSpeed = 100f;
@@ -173,7 +184,8 @@
 
             // SPRAY
             _fireworks = new Emitters.SprayEmitter(_system, 500, MathHelper.Pi, MathHelper.PiOver4);
-            _fireworks.Position = new Vector2(300f, 600f);
+            // Launches from three tenths of the way across the screen.
+            _fireworks.Position = new Vector2(screen_w * 0.3f, 600f);
             _fireworks.ParticleSpeed = 500f;
             _fireworks.ParticleSpeedRange = 100f;
             _fireworks.ParticleColor = Color.BurlyWood;
